restart() is meant to rebuild the scene without carrying counters from the first run into the second, but it clears only the network connect handler. A disconnect counter subscribed before a restart keeps firing afterwards. Both network handlers should start empty after a restart, and a test should prove it.

restart() calls Host.Reset(), sets Advertising.OnNetworkConnected to null and keeps the preferences path. Its comment explains why: the handler is static, so a counter subscribed in the first run would otherwise also fire in the second. Advertising has a second static network handler, OnNetworkDisconnected, which the network polling test subscribes to with +=. restart() leaves that one alone. Any test that subscribes a disconnect counter, restarts and then drives a disconnect would see the old counter rise together with the new one. That is exactly the leak the comment says restart prevents.

The fix belongs in restart() itself. The other option, having every test unsubscribe its own lambdas, does not fit how the file works. Tests subscribe anonymous lambdas with +=, and those cannot be removed later. Clearing by assignment matches the existing line for OnNetworkConnected. OnNetworkDisconnected is probably a public static delegate field like its sibling, so assigning null to it should compile the same way. The comment has to change to speak of both handlers.

A test should pin this down. It subscribes a "before" disconnect counter, builds the manager with updateStateNetwork 1 against a served priority file, runs briefly and then restarts. It subscribes an "after" counter and builds again. Then it goes offline and runs 1.2 s, the same offline step after which the polling test sees exactly one disconnect. With the present restart(), the stale handler is still attached, so the result would probably be (1, 1) for (before, after). With both handlers cleared it must be (0, 1). Checking the after counter as well keeps the test from passing just because no disconnect was detected at all. The server is created once with a using statement, and the same url serves both runs.

Nothing else changes for existing tests. The only other callers of restart() are the rotation and once-per-install tests. Neither subscribes to OnNetworkDisconnected, so clearing it changes nothing for them.

@@ -96,9 +96,10 @@
 	private static void restart()
 	{
 		Host.Reset();
-		// The handler is static, so it is cleared to keep counters from an earlier run from firing
-		// in the next one.
+		// Both network handlers are static, so they are cleared to keep counters from an earlier
+		// run from firing in the next one.
 		Advertising.OnNetworkConnected = null;
+		Advertising.OnNetworkDisconnected = null;
 		// Keeps the same preferences path, so values saved in the first run are still there in the
 		// second, which the rotation and once-per-install tests rely on.
 		PlayerPrefs.path = PlayerPrefs.path;
@@ -670,6 +671,25 @@
 	}
 
 	[Fact]
+	public void RestartDropsTheNetworkHandlersOfTheEarlierRun()
+	{
+		using HttpListener server = serve("{'PRIORIDAD':[]}", out string url);
+		int before = 0, after = 0;
+		// The first counter is subscribed before the restart, so only the second may count the
+		// disconnect seen in the second run.
+		Advertising.OnNetworkDisconnected += () => before++;
+		ads(x => x.updateStateNetwork = 1, url: url);
+		Host.Run(0.1f);
+		restart();
+		Advertising.OnNetworkDisconnected += () => after++;
+		ads(x => x.updateStateNetwork = 1, url: url);
+		Host.Run(0.1f);
+		net(NetworkReachability.NotReachable);
+		Host.Run(1.2f);
+		Assert.Equal((0, 1), (before, after));
+	}
+
+	[Fact]
 	public void CancelInterstitialIsIgnoredWhenNoShowWaits()
 	{
 		Advertising a = ads(x => x.frequencyInterstitial = 1);
